Generated characters should follow the designers' stat tables more closely than they do today. A user level that no band contains gets an untuned default band, even when a tuned one is close by. Pattern weights only split the points in proportion if they add up to 100, and tied stats lean towards the later ones, charisma most of all. Use the nearest band for uncovered levels, split by the weights' real proportions with negative weights counting as zero, and give tied stats equal chances. Patterns of non-negative weights adding up to 100 should keep their present split, ties aside.

GetPatternForRarity has two steps where the tuned tables stop steering the result: choosing the level band, and sharing out the points. I treat them as one piece of work, because the outcome is the same in both cases. A designer fills in a table, and the character that comes out does not match it.

The band step first. targetPair starts as a fresh StatsByUserLevel and is only replaced when a band has its bottom border at or below userLevel and its top border at or above it. Both borders are inclusive and the first match ends the search. If nothing matches, the fresh object is used, and by its own comment it carries default StatsData for each rarity. Take bands of 1 to 10 and 11 to 20 and a user at level 25: that user gets defaults, though the 11 to 20 band says far more about what a level 25 character should look like.

I want the search to remember the closest band as it goes. For a band that does not contain the level, the gap is the bottom border minus userLevel when the level is below the band, and userLevel minus the top border otherwise. At level 25 the gaps are 15 and 5, so the second band is used. With bands 1 to 10 and 15 to 20 and level 12 they are 2 and 3, so the first is used. A strict comparison means that the earlier band wins when two are equally close, which matches how overlapping bands already resolve.

A containing band still has to beat any nearer-looking neighbour seen before it. That works because the containing branch assigns targetPair and breaks, overwriting whatever was remembered. Levels that some band covers therefore choose exactly as they do now. The default band remains for a table with no bands at all, where there is nothing to be near to. I hold the gap as a float, which accepts the borders whether they are whole numbers or not.

Interpolating between two neighbouring bands would be the more ambitious answer, but I reject it. Patterns are picked at random from a list, so there is no obvious way to blend one band's list with another's, and a designer reading the table could no longer say which row a character came from. The nearest row is easy to explain.

Now the split. The loop hands out one point at a time to the stat with the highest remaining weight, then takes percentStep off that weight. percentStep is 100 divided by targetSum, so the arithmetic only balances when the four weights add up to 100. Nothing in the loop checks that or corrects for it, although the comment above the array says normalize.

Weights of 20/10/10/0 with 4 points show the failure. The step is 25, so strength drops to -5 after one point, speed and intelligence each drop to -15 after theirs, and charisma at 0 is then the highest and takes the last one. The result is 1/1/1/1, including a point for a stat weighted at nothing. In the other direction, 150/50/0/0 with 4 points gives strength all four, because its values run 150, 125, 100, 75 and only fall to 50 once the last point is handed out. The proportional answers are 2/1/1/0 and 3/1/0/0.

The smallest cure would be to divide the real weight sum by targetSum and keep the loop. That fixes the proportion, but it still subtracts a rounded float once per point, so drift builds up with larger totals and can decide what ought to be a tie. I prefer to compute each stat's exact share once, give out the whole part, and pass the few points lost to rounding down to the largest fractions. For non-negative weights that do add up to 100 this is the same allocation the loop arrives at, since the loop in effect pays out the full steps first and then the highest remainders. For 20/10/10/0 the shares are 2, 1, 1 and 0 with nothing left over, and for 150/50/0/0 they are 3, 1, 0 and 0.

Ties are the quieter problem. The loop walks the stats in order and flips a coin at each tie, so a later stat can displace the winner but an earlier one cannot come back. With 25 on every stat and a single point, strength and speed each win one time in eight, intelligence one in four and charisma one in two. Collecting every stat whose fraction is within the tolerance of the largest and drawing one index makes it one in four each. When several points are left over, the stat just served loses a whole point from its fraction and goes below zero, so the next draw is among the others and no stat gets two of them.

A few inputs need care. A total of zero or less returns straight away, leaving every stat at 0, which is what skipping the while loop does now. If all four weights are zero there is no proportion to divide by, and the total is shared evenly, as the present loop also ends up doing by going round equal values. Negative weights are the awkward case: rounding a negative share down would produce negative points, so I count them as zero. The present loop never hands out negative points either, though it lets a negative weight distort the percent arithmetic, so such a pattern may split slightly differently.

Rounding noise in the division is harmless. If a share that should be 3 comes out a hair below it, its whole part is 2, but its fraction is nearly 1, so it is first in line for the leftover point. Since the points still owed are counted as total minus the whole parts, the four stats add up to the drawn total. A tolerance of 0.0001 carries over as a number, but it now compares fractions of a point instead of percentages. I think that is fine, because real differences between tuned weights are far larger.

For callers the signature and the returned StatsPattern stay as they are: the human generator passes a rarity and a user level and reads point counts back. What does change is how many random numbers are consumed, because the split draws only when a point is left over rather than at each tie along the way. Anything that seeds Unity's generator and expects a particular character would see a different one. I doubt anything does, but it is worth a check.

Tests should go through GetPatternForRarity with a holder built in code, using one pattern and equal lower and upper bounds so that the total is fixed. They should pin 2/1/1/0 for 20/10/10/0 and 3/1/0/0 for 150/50/0/0 with 4 points, and an unchanged 2/1/1/0 for 50/25/25/0. An even pattern with 1 point, repeated many times, should land near a quarter for each stat. On the band side I want a level above the last band, one in a gap between bands, one covered by a later band after a close miss, and an empty table. Every case should also confirm that the four stats sum to the total.

@@ -1,9 +1,10 @@
 /*
  * Turns designer-tuned tables into a concrete stat spread for a new character. Load reads the JSON
  * stored under Key through the app resource manager and deserializes the whole holder.
- * GetPatternForRarity then picks the level band for a user level and that band's data for a
- * rarity. It draws a random total within that data's bounds, chooses a random weight pattern, and
- * splits the total into whole points across four stats in proportion to the pattern's weights.
+ * GetPatternForRarity then picks the level band for a user level, or the nearest band when none
+ * contains it, and that band's data for a rarity. It draws a random total within that data's
+ * bounds, chooses a random weight pattern, and splits the total into whole points across four
+ * stats in proportion to the pattern's weights, whatever those weights add up to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public class HumanStatsHolder
 	{
 		public const string Key = "pg_stats";
+
+		// Fractions of a point closer than this count as tied, so that rounding noise does not
+		// decide which stat gets a leftover point.
+		private const float TieTolerance = 0.0001f;
 
 		public List<StatsByUserLevel> statsByLevel;
 
@@ -38,9 +43,10 @@
 
 		public StatsPattern GetPatternForRarity(HumanCharacteristic.Rarity rarity, int userLevel)
 		{
-			// Kept when no band contains userLevel: a default band covering levels 0 to
-			// StatsByUserLevel.MaxUserLevel, with default StatsData for each rarity.
+			// Kept only when statsByLevel has no bands at all: a default band with default StatsData
+			// for each rarity.
 			var targetPair = new StatsByUserLevel();
+			var nearestGap = float.MaxValue;
 
 			foreach (var pair in statsByLevel)
 			{
@@ -50,6 +56,18 @@
 				{
 					targetPair = pair;
 					break;
+				}
+
+				// Until a containing band turns up, remember the one whose border lies closest to
+				// userLevel. It serves levels below, above or between the tuned bands, and the
+				// earlier band wins when two are equally close.
+				float gap = pair.bottomUserLevelBorder > userLevel
+					? pair.bottomUserLevelBorder - userLevel
+					: userLevel - pair.topUserLevelBorder;
+				if (gap < nearestGap)
+				{
+					nearestGap = gap;
+					targetPair = pair;
 				}
 			}
 
@@ -85,7 +103,7 @@
 			var index = Random.Range(0, list.Count);
 			var resultPattern = list[index];
 			
-			//normalize
+			//pair each stat's points (none yet) with its weight
 			var patternStatsPair = new[]
 			{
 				new ValueTypesPair<int, float>(0, resultPattern.strengthPercent),
@@ -94,41 +112,7 @@
 				new ValueTypesPair<int, float>(0, resultPattern.charismaPercent)
 			};
 
-			// Each handed-out point uses up percentStep of its stat's weight; a target of 0 skips
-			// the loop and every stat ends at 0.
-			var percentStep = (100.0f / targetSum);
-			while (targetSum > 0)
-			{
-				targetSum --;
-
-				// ValueTypesPair is a class, so maxPair refers to the array element itself and the
-				// increments below change it in place.
-				var maxPair = patternStatsPair[0];
-				
-				for (var i = 1; i < patternStatsPair.Length; ++i)
-				{
-					if (patternStatsPair[i].Value > maxPair.Value)
-					{
-						maxPair = patternStatsPair[i];
-						continue;
-					}
-					// Near-equal weights are settled by a coin flip, so tied stats don't always go
-					// to the earlier one.
-					if (Mathf.Abs(patternStatsPair[i].Value - maxPair.Value) < 0.0001f)
-					{
-						if (Random.value > 0.5f)
-						{				
-							maxPair = patternStatsPair[i];							
-						}
-					}
-				}			
-				
-				// Example: 4 points with weights 50/25/25/0 give a step of 25; strength takes the
-				// first point and drops to 25, then the three tied 25s get one point each, ending
-				// at 2/1/1/0.
-				maxPair.Key ++;
-				maxPair.Value -= percentStep;
-			}
+			SplitPoints(patternStatsPair, targetSum);
 			
 			// The output fields hold point counts summing to the drawn total, not percentages.
 			statsPattern.strengthPercent = patternStatsPair[0].Key;
@@ -139,6 +123,55 @@
 			return statsPattern;
 		}
 
+		// Turns the weights in Value into whole points in Key that add up to total. Value is used up
+		// on the way and holds no weight afterwards.
+		private static void SplitPoints(ValueTypesPair<int, float>[] pairs, int total)
+		{
+			// Nothing to hand out, every stat stays at 0.
+			if (total <= 0)
+				return;
+
+			var weightSum = 0.0f;
+			foreach (var pair in pairs)
+			{
+				// A negative weight asks for no points, just like 0.
+				pair.Value = Mathf.Max(pair.Value, 0.0f);
+				weightSum += pair.Value;
+			}
+
+			// Each stat gets the whole part of its share and keeps the fraction in Value.
+			// Example: 13 points with weights 60/30/30/0 are shares of 6.5/3.25/3.25/0, so 6/3/3/0
+			// are given here and the one point left goes to strength below.
+			var pointsLeft = total;
+			foreach (var pair in pairs)
+			{
+				// Without any weight there is no proportion to follow, so the stats share evenly.
+				var share = weightSum > 0.0f
+					? total * pair.Value / weightSum
+					: (float)total / pairs.Length;
+
+				pair.Key = Mathf.FloorToInt(share);
+				pair.Value = share - pair.Key;
+				pointsLeft -= pair.Key;
+			}
+
+			// The points lost to rounding down go to the largest fractions.
+			while (pointsLeft > 0)
+			{
+				pointsLeft --;
+
+				// One draw among all tied stats gives each of them the same chance.
+				var largest = pairs.Max(p => p.Value);
+				var tied = pairs.Where(p => largest - p.Value < TieTolerance).ToArray();
+				var chosen = tied[Random.Range(0, tied.Length)];
+
+				// Drops below every untouched fraction, so no stat gets two leftover points.
+				chosen.Key ++;
+				chosen.Value -= 1.0f;
+			}
+		}
+
+		// A class rather than a struct, so that SplitPoints changes the array elements in place.
 		private class ValueTypesPair<T, TT>
 			where T : struct
 			where TT : struct
